The builders for labels, buttons, toggles, sliders, scrollers and menu sheets hand a component its data only after the component is already on an active object. Unity wakes it the moment it is added, so its Awake and OnEnable see no text, group, listener, tag, movement or panel. A scene file loads the other way round: data first, then waking. These scenes are meant to stand in for scene files, so whatever a builder is given should be in place before the component wakes. Signatures, names, hierarchy and returned components must stay as they are.

Each of these builders follows the same pattern: make an object, add the component, then fill in its fields. A new GameObject is active, and under an active parent Unity runs Awake and OnEnable inside AddComponent, before the call returns. So every assignment after that line lands on a component that has already woken. Anything it reads or caches on waking comes from its defaults, not from the arguments the builder received.

A real scene file does not behave like that. There the serialized fields are restored first and the callbacks run afterwards. A component written for the editor may quite properly read its fields in Awake, and it would work in a scene file and go wrong here. The fault is therefore in the order the builders work in, not in the components, and it belongs here rather than in each script that might trip over it.

Take the replay camera toggle, which the level scene builds with group 3, no target, tag value 1 and tag text "2". Under an active parent the present code adds the UIToggle, which wakes without group 3 having been assigned and with no Tag beside it. Only then is the group set, and the Tag is added, waking in its turn before IntValue becomes 1 and StringValue becomes "2". With the new order neither component wakes until group, IntValue and StringValue hold 3, 1 and "2". The finished object is the same; what differs is what the callbacks can see.

The sheet is the case I care about most. Today the sheet component wakes while Objs is still unassigned, because the panel object is only created on the next line. A sheet that wants to hide its panel in Awake would find nothing to hide, or fail on a null array. Afterwards Objs holds one object, named after the sheet with "Panel" appended, by the time Awake runs. Whether any present sheet does this in Awake I still have to check, but the builder should not make it impossible.

The remedy Unity offers is to switch the object off while it is being put together. Components added to an inactive object do not wake; they do so when it is switched on, with whatever has been assigned by then. I put that into one overload of Add that takes an action: it creates the object, deactivates it, adds the component, runs the action on it and activates the object again. The existing two-argument Add stays as it is for callers with nothing to set.

I considered writing the SetActive pair into every builder, but that is the same two lines six times, and the next builder would easily forget one of them. Deferring the wake-up for a whole scene would reach further, yet it would also change when everything else in the scene wakes, which is far more than this needs. An overload keeps the change inside each builder call: by the time the builder returns, the component is as awake as it is today, provided its parent is active.

Switching an object off is only harmless when nothing else lives on it. On an object that already carries enabled components it would send them OnDisable and then OnEnable again. The overload always makes its own object, so at the moment of deactivation there is nothing there to disturb. I say so in its comment, because it is tempting to extend the trick to an object passed in from outside, and that would be a different change with side effects of its own.

The scroller needs slightly more care, since it returns the UICenterOnChild on the grid and not the component on the outer object. I build it through the same overload with UIPanel as the component, and the action sets the movement, creates the grid below and keeps the centering component in a local. For a vertical scroller, the UIScrollView at present wakes before Movement.Vertical is assigned. Now the panel, scroll view, grid and centering component all wake together, with the movement set and the grid already in place.

Some limits remain. If the parent is inactive, the new object's own flag ends up active and it wakes later along with its parent, as it would now. If the action throws, the exception still reaches the caller and the object is left switched off. Fields that a caller assigns after the builder returns, such as the Traffic toggle given to the options object, still arrive after waking; only what the builder itself receives or creates is covered. The host that runs these scenes probably treats SetActive as Unity does, but that is worth confirming.

A test should use small probe components that record their state in Awake. A probe MenuSheet built under an active manager should see Objs with length 1, and a probe component added through the new overload should see the value its action assigned. I would also check that a toggle comes back with activeSelf true, group 3 and its Tag holding 1 and "2", and that a scroller still returns the component on the object named with the "Grid" suffix.

@@ -37,38 +37,47 @@
 		return Go(parent, name).AddComponent<T>();
 	}
 
+	// Adds a component whose data is in place before it wakes, as when a scene file loads: the object is off while set runs.
+	// Only for an object made here; switching off one that already has components would disable and enable those too.
+	public static T Add<T>(GameObject parent, string name, Action<T> set) where T : Component {
+		GameObject go = Go(parent, name);
+		go.SetActive(false);
+		T c = go.AddComponent<T>();
+		set(c);
+		go.SetActive(true);
+		return c;
+	}
+
 	public static UILabel Label(GameObject parent, string name, string text = "") {
-		UILabel l = Add<UILabel>(parent, name);
-		l.text = text;
-		return l;
+		return Add<UILabel>(parent, name, l => l.text = text);
 	}
 
 	public static UIButton Button(GameObject parent, string name, MonoBehaviour target, string method) {
-		UIButton b = Add<UIButton>(parent, name);
-		if (target)
-			b.onClick.Add(new EventDelegate(target, method));
-		return b;
+		return Add<UIButton>(parent, name, b => {
+			if (target)
+				b.onClick.Add(new EventDelegate(target, method));
+		});
 	}
 
 	// A radio toggle; the Tag carries the value and the text the sheets read.
 	public static UIToggle Toggle(GameObject parent, string name, int group, MonoBehaviour target, string method, int tagInt = 0, string tagText = null) {
-		UIToggle t = Add<UIToggle>(parent, name);
-		t.group = group;
-		if (target)
-			t.onChange.Add(new EventDelegate(target, method));
-		if (tagText != null) {
-			Tag tag = t.gameObject.AddComponent<Tag>();
-			tag.IntValue = tagInt;
-			tag.StringValue = tagText;
-		}
-		return t;
+		return Add<UIToggle>(parent, name, t => {
+			t.group = group;
+			if (target)
+				t.onChange.Add(new EventDelegate(target, method));
+			if (tagText != null) {
+				Tag tag = t.gameObject.AddComponent<Tag>();
+				tag.IntValue = tagInt;
+				tag.StringValue = tagText;
+			}
+		});
 	}
 
 	public static UISlider Slider(GameObject parent, string name, MonoBehaviour target = null, string method = null) {
-		UISlider s = Add<UISlider>(parent, name);
-		if (target)
-			s.onChange.Add(new EventDelegate(target, method));
-		return s;
+		return Add<UISlider>(parent, name, s => {
+			if (target)
+				s.onChange.Add(new EventDelegate(target, method));
+		});
 	}
 
 	// A tween that plays only when a script asks for it.
@@ -81,18 +90,21 @@
 
 	// A scroll view (panel) holding a grid whose children UICenterOnChild centers.
 	public static UICenterOnChild Scroller(GameObject parent, string name, UIScrollView.Movement movement = UIScrollView.Movement.Horizontal) {
-		GameObject view = Go(parent, name);
-		view.AddComponent<UIPanel>();
-		view.AddComponent<UIScrollView>().movement = movement;
-		GameObject grid = Go(view, name + "Grid");
-		grid.AddComponent<UIGrid>();
-		return grid.AddComponent<UICenterOnChild>();
+		UICenterOnChild center = null;
+		Add<UIPanel>(parent, name, panel => {
+			GameObject view = panel.gameObject;
+			view.AddComponent<UIScrollView>().movement = movement;
+			GameObject grid = Go(view, name + "Grid");
+			grid.AddComponent<UIGrid>();
+			center = grid.AddComponent<UICenterOnChild>();
+		});
+		return center;
 	}
 
 	// A sheet under the MenuSheetManager, with its panel (Objs) that it shows and hides.
 	public static T Sheet<T>(GameObject manager, string name) where T : MenuSheet {
-		T sheet = Add<T>(manager, name);
-		sheet.Objs = new GameObject[] { Go(sheet.gameObject, name + "Panel") };
-		return sheet;
+		return Add<T>(manager, name, sheet => {
+			sheet.Objs = new GameObject[] { Go(sheet.gameObject, name + "Panel") };
+		});
 	}
 }
